When the user drags to rotate a polar chart, or any code assigns StartAngle on the polar area, the application is never told, and it cannot refuse the rotation or hold it within limits. Synchronising two charts or keeping labels readable needs both.

Provide a cancellable StartAngleChanging event that shows the current and requested angle and lets a handler substitute another. Provide a StartAngleChanged event for after the angle really moves, along with the usual property change notification for StartAngle. Assigning the angle already in force should do nothing. Without handlers, rotation must end at the same angles as today.

The StartAngle setter on PolarArea is a single forwarding line: it casts AreaModel to PolarChartAreaModel and writes the value there. Nothing on the element is raised before or after that write. Whoever holds the area can push an angle in, but the setter gives no sign that one has arrived.

That matters because the application is not the only one turning the chart. The pan and zoom controller assigns polarArea.StartAngle while the user drags, computing the new value as (StartAngle - angle + 360) % 360. An application that wants a second chart to follow, or wants to restrict rotation, has no hook at this point and would have to poll the property or replace the controller.

I want two moments exposed: one before the write, where a handler can refuse or adjust the angle, and one after, where it can react. The setter is the right place because every assignment through the area goes through it, the controller's and the application's alike. Hooking the controller instead would cover dragging only and would leave out assignments made in code.

For the moment before, CancelEventArgs from System.ComponentModel already carries the veto, and that namespace is imported. I derive a small argument class from it with a read-only OldAngle and a writable NewAngle. The writable angle is what makes limits practical: with only a veto, a drag past a limit would stop short at whatever angle the previous mouse move happened to reach, instead of landing on the limit itself.

For the moment after, a plain EventHandler named StartAngleChanged is enough, since the handler can read StartAngle from the sender. It also follows the naming that Windows Forms data binding looks for. I call OnNotifyPropertyChanged with "StartAngle" just before it, so that generic property listeners hear about the rotation as well. EventHandler and EventArgs need the System namespace, which becomes a new import.

Take a chart at 10 degrees and a drag of 30. The controller computes (10 - 30 + 360) % 360, which is 340, and assigns it. Under the present line the model receives 340 and no one is informed. Under the new lines a StartAngleChanging handler sees OldAngle 10 and NewAngle 340. If it does nothing, 340 is written and StartAngleChanged fires. If it sets Cancel, the angle stays at 10 and nothing fires afterwards. If it sets NewAngle to 0, the model gets 0 and StartAngleChanged fires.

The same example shows something handler authors should know: the controller wraps its result, so a small step below zero arrives as a large angle. A handler that enforces a range has to allow for that, which is why OldAngle is worth passing along. I do not normalise anything in the area itself, because an application may assign angles outside the controller's range today and should read back what it reads now.

Assigning the current angle returns early. At present the setter writes it to the model again; the model probably ignores an equal value, but I have not confirmed that. Raising events for a change that changes nothing would be noise, and it would also let two charts that mirror each other bounce the same value back and forth. With the early return, the second chart takes the new angle, assigns it back to the first, and the exchange ends there.

I compare with Equals instead of the inequality operator because of NaN. With the operator, NaN differs from itself, so an area holding NaN would report a change on every assignment of NaN. Equals treats the two as the same value, and for ordinary angles it gives the same answer as the operator.

The awkward case is a handler that assigns StartAngle on the area from inside StartAngleChanging. Left alone, that would start a second full cycle inside the first, and a handler that always assigns a slightly different value would recurse without end. A flag, isStartAngleChanging, marks the period while the handlers run. An assignment made in that period goes straight to the model and raises nothing of its own. The flag is cleared in a finally block, so a handler that throws does not leave the area silent for good.

Such a nested assignment must still not go unreported. So the decision to announce does not rest on Cancel; it compares the angle captured at the start with what the model holds at the end. If a handler assigns 45 directly and then cancels, the requested angle is not written, but the model has moved from 10 to 45 and StartAngleChanged fires once. If the handler assigns 45 and does not cancel, NewAngle is written last and wins. Reading the model back also covers the chance that it adjusts the value it is given.

I considered fixed minimum and maximum properties on the area instead. They would be simpler for the one case of limits, but they leave following and vetoing unsolved, and they raise the question of what a range across zero means. The events let the application decide. Snapping to steps is possible too, with one caveat: the controller works from the stored angle, so a handler that rounds every small move back to the old step will hold the chart still unless it adds up the moves itself.

One limit remains. Code that writes to PolarChartAreaModel.StartAngle directly bypasses the area and raises none of this. I would expect the assignments that matter to come through the area, as the controller's does, but that is worth checking. It is also worth checking whether anything that listens to the general property notification reacts badly to a name it has probably not received from this setter before.

A test should pin the plain path from 10 to 340 with one StartAngleChanging and one StartAngleChanged, and the same end value with no handlers at all. It should cover Cancel leaving 10 with no later event, a replaced NewAngle being the value read back, and an equal assignment raising nothing. The nested assignment deserves its own case, with Cancel both set and unset, as does a throwing handler followed by a normal change that must raise both events again.

@@ -5,6 +5,7 @@
  * axis is a PolarAxis created on first request.
  */
 using Telerik.Charting;
+using System;
 using System.ComponentModel;
 
 namespace Telerik.WinControls.UI
@@ -17,6 +18,7 @@
         internal RadialAxis secondAxis;
         private PolarGrid grid;
         private LegendItemCollection legendInfos;
+        private bool isStartAngleChanging;
 
         #endregion
 
@@ -34,6 +36,20 @@
 
             this.legendInfos = new LegendItemCollection();
         }
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs before the start angle changes. Handlers can cancel the change or replace the new angle.
+        /// </summary>
+        public event EventHandler<PolarStartAngleChangingEventArgs> StartAngleChanging;
+
+        /// <summary>
+        /// Occurs after the start angle has changed.
+        /// </summary>
+        public event EventHandler StartAngleChanged;
+
         #endregion
 
         #region Create methods
@@ -97,7 +113,7 @@
             }
             set 
             {
-                ((PolarChartAreaModel)this.AreaModel).StartAngle = value;
+                this.ChangeStartAngle(value);
             }
         }
 
@@ -111,6 +127,71 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Raises the StartAngleChanging event.
+        /// </summary>
+        protected virtual void OnStartAngleChanging(PolarStartAngleChangingEventArgs e)
+        {
+            EventHandler<PolarStartAngleChangingEventArgs> handler = this.StartAngleChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the StartAngleChanged event.
+        /// </summary>
+        protected virtual void OnStartAngleChanged(EventArgs e)
+        {
+            EventHandler handler = this.StartAngleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ChangeStartAngle(double value)
+        {
+            PolarChartAreaModel model = (PolarChartAreaModel)this.AreaModel;
+
+            if (this.isStartAngleChanging)
+            {
+                // Assigned by a StartAngleChanging handler; the change in progress reports the outcome.
+                model.StartAngle = value;
+                return;
+            }
+
+            double oldAngle = model.StartAngle;
+            if (oldAngle.Equals(value))
+            {
+                return;
+            }
+
+            PolarStartAngleChangingEventArgs args = new PolarStartAngleChangingEventArgs(oldAngle, value);
+            this.isStartAngleChanging = true;
+            try
+            {
+                this.OnStartAngleChanging(args);
+            }
+            finally
+            {
+                this.isStartAngleChanging = false;
+            }
+
+            if (!args.Cancel)
+            {
+                model.StartAngle = args.NewAngle;
+            }
+
+            // Compare with the model, since a handler may have assigned the angle and then canceled.
+            if (!oldAngle.Equals(model.StartAngle))
+            {
+                this.OnNotifyPropertyChanged("StartAngle");
+                this.OnStartAngleChanged(EventArgs.Empty);
+            }
+        }
+
         protected override void OnAttached(UIChartElement parent)
         {
             base.OnAttached(parent);
@@ -147,4 +228,34 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the StartAngleChanging event of PolarArea.
+    /// </summary>
+    public class PolarStartAngleChangingEventArgs : CancelEventArgs
+    {
+        private readonly double oldAngle;
+
+        public PolarStartAngleChangingEventArgs(double oldAngle, double newAngle)
+        {
+            this.oldAngle = oldAngle;
+            this.NewAngle = newAngle;
+        }
+
+        /// <summary>
+        /// Gets the start angle in force before the change.
+        /// </summary>
+        public double OldAngle
+        {
+            get
+            {
+                return this.oldAngle;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the start angle to apply unless the change is canceled.
+        /// </summary>
+        public double NewAngle { get; set; }
+    }
 }
